When several views share the display of one provider view, they are kept strictly in the sequence in which they are added, and the configuration entry of a view has no way to say otherwise. Someone who wants one child view ahead of its siblings can only rearrange the entries and hope the sequence carries through. Let a view's entry optionally state its position among the child views of its provider, lowest first. Views without a position come after those with one, in today's sequence. A position on a view without a provider should be rejected as a configuration error.

AddChildView does one thing with the view it receives: it makes sure the list exists and appends. ChildViews then exposes that list. The sequence of child views is therefore purely a result of the sequence of calls, and nothing a view carries in its own configuration can influence it. For views that share one display this matters, because their sequence is likely what a user ends up seeing or stepping through.

The rest of the program does rely on that sequence. The view manager walks the child views with a foreach in one place, and elsewhere it runs over ChildViews from the last index down to zero. Those loops take whatever order the list has. If the list itself is in the wanted order, every consumer gets it, and the backwards loop automatically runs in exactly the reverse of it. So the right place for the feature is where the list is built.

I considered sorting when ChildViews is read. That would either hand out a copy on each access, which changes what callers holding the list get, or reorder the list under somebody's enumeration. List.Sort also makes no promise to keep equal elements in their existing sequence, and that promise is exactly what existing configurations need. Inserting each view at its place on arrival avoids both problems and keeps the property a plain return of the list.

The position belongs on the child and not on the provider. The child already names its provider through DisplayProvider, so the provider does not need to know its children in its own entry. A list of child names on the provider would duplicate that relation and could drift out of step with it. A single integer attribute, ChildOrder, sits naturally beside the other attributes of a view and needs no new element in the configuration.

The awkward point is telling an absent position from a position of zero. An integer field starts at zero, so without extra information every existing view would look as if it had asked for position zero and would sort ahead of a view that explicitly asks for one. A nullable integer would express this nicely, but XmlSerializer does not accept a nullable value type as an attribute. Its own convention is a companion boolean named after the member with Specified appended, so I use ChildOrderSpecified, marked XmlIgnore.

That convention also works in the writing direction: the serializer emits the attribute only when the companion is true. A configuration that never mentions a position is therefore written without one, and saved files do not gain an attribute nobody asked for. The setter of ChildOrder also turns the companion on, so code that builds a ViewConfig by hand gets the behaviour it expects from a single assignment. Setting the companion back to false withdraws the position again.

The comparison has three cases. If both views have a position, the integers decide. If neither or only one has, the numbers are irrelevant: two views without a position are equal, and a view with a position goes before one without. I use CompareTo for the integers instead of subtraction, since subtracting a large negative value from a large positive one can overflow and flip the sign. Zero and negative positions then need no special treatment.

The insertion starts at the end of the list and moves forward only while the preceding view must strictly come after the new one. Equal views stop the movement, so a later view lands behind an earlier one of the same rank. Two siblings that both state position 10 keep their sequence of arrival. I do not reject such duplicates: the result is still well defined, and forcing unique numbers would make adding a view to an existing group needlessly laborious.

Take three views arriving as A without a position, B with 20 and C with 10. Today each is appended, giving A, B, C. With the new insertion, B is compared with A and moves ahead of it, giving B, A. C then passes A because A has no position, and passes B because 20 is greater than 10. The list ends as C, B, A. A reverse walk over it visits A, B, C.

If the same three views carry no position at all, every comparison yields zero, the index never leaves the count of the list, and each insertion puts the view at the end. The result is A, B, C just as with the plain append. This is the case that covers all present configurations, so it is the one I care about most: the order in which child views are held must not change for anyone who leaves the setting out.

A position without a display provider makes no sense, since such a view is nobody's child and the number would silently do nothing. Validate already looks at DisplayProvider as an optional string, so the cross-check fits directly after the optional properties. I report it through ConfigurationHelpers.ThrowConfigurationError with the property name. An entry with ChildOrder 5 and no provider currently passes these property checks, as none of them concerns a position; with the check it fails with a message naming both settings. An entry without a position never reaches the throw.

The position is read when the view is added to its provider, and again whenever a later sibling is compared with it. Changing ChildOrder afterwards does not move the view. That seems acceptable, because these are configuration objects that are probably complete before child views are distributed, but it is a limit a caller could run into. I state it in the documentation of the list so nobody expects live resorting. The comment on AddChildView must also say that placement depends on the position, since it currently reads as a simple add.

The cost is a linear scan from the end for each added view. A provider will probably have a handful of children, and for views without a position the scan stops immediately, so a more elaborate structure would gain nothing. I leave IViewConfiguration alone: the list order is all consumers need, and extending the interface would force a change on every other implementer for a value that only matters while the list is being built.

Tests should pin down the mixed case above, the case with no positions, and two equal positions keeping their arrival sequence. One should use an explicit zero beside a view without a position, as that is where a missing presence flag would show. A serializer round trip should confirm that the attribute is read, that it is absent when never set, and that zero survives when stated. Finally, Validate should reject a position without a provider and accept the same position once the provider is given.

@@ -20,6 +20,8 @@
 		private bool openOnStartup;
 		private string caption;
 		private string connectionArgument;
+		private int childOrder;
+		private bool childOrderSpecified;
 
 		private DisplayMappingConfiguration[] mappings;
 		private BelneVel.Common.ApplicationServices.Commands.CommandCall[] commandCalls;
@@ -182,6 +184,46 @@
 			set
 			{
 				this.connectionArgument = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the position of this view among the child views of its display provider.
+		/// Lower values come first. Views without a position follow those that have one.
+		/// </summary>
+		[XmlAttribute("ChildOrder")]
+		[Description("The position among the child views of the display provider")]
+		public int ChildOrder
+		{
+			get
+			{
+				return this.childOrder;
+			}
+
+			set
+			{
+				// Every integer is a valid position, including zero, so the presence of a value
+				// is tracked separately.
+				this.childOrder = value;
+				this.childOrderSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="ChildOrder"/> is configured.
+		/// The XML serializer sets it on reading and omits the attribute on writing if it is false.
+		/// </summary>
+		[XmlIgnore]
+		public bool ChildOrderSpecified
+		{
+			get
+			{
+				return this.childOrderSpecified;
+			}
+
+			set
+			{
+				this.childOrderSpecified = value;
 			}
 		}
 
@@ -269,7 +311,8 @@
 		}
 
 		/// <summary>
-		/// Gets the list of child views.
+		/// Gets the list of child views, sorted by their configured position.
+		/// The position is read when a child view is added. Later changes to it do not move the view.
 		/// </summary>
 		[XmlIgnore]
 		public IList<ViewConfig> ChildViews
@@ -325,6 +368,8 @@
 
 		/// <summary>
 		/// Adds a child view for distribution.
+		/// The view is placed according to its <see cref="ChildOrder"/>. Views of equal rank keep
+		/// the order in which they are added.
 		/// </summary>
 		/// <param name="childView">The child view to be added.</param>
 		internal void AddChildView(ViewConfig childView)
@@ -334,7 +379,38 @@
 				this.childViews = new List<ViewConfig>();
 			}
 
-			this.childViews.Add(childView);
+			// Searching from the end and moving only past views that must come later keeps views
+			// of equal rank in the order of their arrival.
+			int index = this.childViews.Count;
+			while (index > 0 && CompareChildOrder(this.childViews[index - 1], childView) > 0)
+			{
+				index--;
+			}
+
+			this.childViews.Insert(index, childView);
+		}
+
+		/// <summary>
+		/// Compares two child views by their configured position.
+		/// </summary>
+		/// <param name="left">The first child view.</param>
+		/// <param name="right">The second child view.</param>
+		/// <returns>A negative value if left comes first, a positive value if right comes first; otherwise zero.</returns>
+		private static int CompareChildOrder(ViewConfig left, ViewConfig right)
+		{
+			if (left.childOrderSpecified && right.childOrderSpecified)
+			{
+				return left.childOrder.CompareTo(right.childOrder);
+			}
+
+			// Neither view has a position, so there is no preference.
+			if (left.childOrderSpecified == right.childOrderSpecified)
+			{
+				return 0;
+			}
+
+			// Only one view has a position, and that one comes first.
+			return left.childOrderSpecified ? -1 : 1;
 		}
 
 		/// <summary>
@@ -425,6 +501,12 @@
 			ConfigurationHelpers.CheckOptionalStringProperty(this, "DisplayProvider");
 			ConfigurationHelpers.CheckOptionalStringProperty(this, "Caption");
 
+			// A position is meaningful only among the child views of a provider.
+			if (this.childOrderSpecified && !this.HasDisplayProvider)
+			{
+				ConfigurationHelpers.ThrowConfigurationError(this, "ChildOrder", "A ChildOrder can only be used together with a DisplayProvider!");
+			}
+
 			// The mapping entries and command call entries are validated as well.
 			ConfigurationHelpers.ValidateChildConfigurationArray(this, "Mappings", true);
 			ConfigurationHelpers.ValidateChildConfigurationArray(this, "CommandCalls", true);
